The pause menu's confirmation prompts for restarting the level and for exiting to the main menu can only be answered with the mouse or touch. The Menu key opens the exit prompt, but once it is open neither Escape nor Return does anything, so a keyboard or remote user is stuck until they click. Escape should cancel an open prompt, as NO does, and Return or keypad Enter should accept it, as YES does. A prompt must not act twice if it is answered both ways, and the options screen must keep ignoring these keys.

Today the pause screen reads keys only while `_isEnabled` is true. In that state, releasing Escape raises `EventResumeGame` and releasing Menu calls `ShowMainMenuPrompt`. Opening any prompt goes through `Confirm`, which calls `SetEnabled(false)` first. So once a prompt is up, `Update` skips its whole key block and the prompt can only be closed by its own NO or YES button. The Menu key is the clearest example. A player who opens the exit prompt from the keyboard cannot answer it from the keyboard.

Not every disabled state should take keys. The options button also calls `SetEnabled(false)`, and the options screen belongs to the owner, not to this class. So `_isEnabled` alone cannot tell "a confirm prompt is open" from "options is open". I need some state that is set only by `Confirm` and cleared when the prompt closes.

The YES side adds a second problem. Each prompt's action is subscribed straight onto `confirmScreen.EventYES`: `onRestartGame` in the btn2 delegate and `onMainMenu` in `ShowMainMenuPrompt`. `onCloseConfirmScreen` strips both of them. This class cannot raise another class's event, so a keyboard accept cannot fire `EventYES`. It would have to call the right handler itself. The simplest way to know which handler is right is to remember it.

So `Confirm` will take the action as a second argument and store it in a `HandlerDelegate` field, `_pendingYes`. Instead of each caller subscribing its own method, `Confirm` subscribes one dispatcher, `onConfirmYES`. The dispatcher copies `_pendingYes`, sets the field to null, and then calls the copy. The YES button and the Return key then both go through the same path. Clearing the field before the call means the action runs at most once per prompt. That matters because both actions call `World.LoadLevel` with a 0.5 s delay. During that delay the prompt is still on screen, and today a second YES click would ask for a second load.

I use `_pendingYes != null` as the "prompt is open" test instead of adding a separate bool. It is set by `Confirm`. It is cleared both by `onCloseConfirmScreen` and by an accepted YES. That gives the right behaviour after an accept too: during the load delay, Escape cannot close the prompt and switch the buttons back on while a scene change is pending. The field is never set by the options button, so options stays deaf to these keys.

One alternative would have kept the per-action subscriptions and added only the stored delegate for the keyboard. Then a click would run the action through the event and a keypress would run it through the field. The two paths would not know about each other, and the double-fire guard would cover only one of them. The single dispatcher also makes `onCloseConfirmScreen` simpler: it removes one YES handler instead of listing every action. That listing would otherwise have to grow with each new prompt. The old comment on the btn2 delegate explained that stripping both YES handlers stopped a cancelled restart prompt from firing on a later main-menu prompt. That now follows from there being only one handler, so the comment goes away with the code it described.

In `Update`, the new branch is an `else if` under the enabled block, not a separate `if`. When Menu is released, `ShowMainMenuPrompt` disables the screen and sets `_pendingYes` within the same call. A following independent check would then look at Escape and Return in that same frame. With `else if`, a prompt opened in a frame can first be answered in the next one. Inside the branch, Escape calls `onCloseConfirmScreen`, which is exactly what the NO button triggers. Return or `KeyCode.KeypadEnter` calls `onConfirmYES`. Those two checks are also chained with `else if`, so one frame cannot both cancel and accept.

For symmetry, and so both prompts are opened the same way, the restart prompt moves into a `ShowRestartPrompt` method next to `ShowMainMenuPrompt`. The btn2 delegate just calls it. `onRestartGame` and `onMainMenu` keep their bodies, log lines and load calls. Only how they are reached changes.

Callers are not affected. `Hud` subscribes to `EventResumeGame` and `EventLaunchOptions`, assigns `confirmScreen`, and calls `SetEnabled(true)`. None of those change their name or signature. `Confirm` is private, so its new parameter reaches no other file. Passing the method groups `onRestartGame` and `onMainMenu` where a `HandlerDelegate` is expected works because they have the same void, no-argument shape that `EventYES` already accepted.

A worked example: the game is paused, the buttons are enabled, and the player releases Menu. In both versions the title becomes "EXIT TO MAIN MENU?" and the buttons switch off. Then the player releases Escape. Today nothing happens, because `_isEnabled` is false. With the change, `_pendingYes` holds `onMainMenu`, so `onCloseConfirmScreen` runs: the buttons are enabled again, the handlers are removed, `_pendingYes` is null, and the prompt is hidden. A second example, after btn2: the title is "RESTART LEVEL?" and the player releases Return. Today nothing happens. With the change, `onConfirmYES` takes `onRestartGame`, clears the field and runs it. That sets `LoadLevelScreen.LevelToLoad` to `World.levelNum` and calls `World.LoadLevel("LoadLevel", 0.5f)`. A later click on YES finds the field null and does nothing.

Edge cases I still have to think through. If the player opens options and then presses Escape, `_isEnabled` is false and `_pendingYes` is null, so neither branch runs, as today. If NO is clicked during the load delay after an accept, `onCloseConfirmScreen` still runs and re-enables the buttons, as it does today. I leave that path alone. `ConfirmScreen` may handle keys in its own `Update`; that still has to be checked, and if it does, the two could overlap. The file header comment needs a sentence about the new keys. The btn1 comment, which says only closing a confirm dialog re-enables the buttons, stays true, because the Escape path goes through `onCloseConfirmScreen`.

A test should pin down four things. With a prompt open, Escape restores `_isEnabled` and leaves nothing pending. Return runs the stored action exactly once, even if YES is then clicked. With options open, neither key does anything. Both button-opened and Menu-opened prompts behave the same way.

@@ -3,7 +3,8 @@
  * by a shared ConfirmScreen. Resume and options are reported to the owner through events, while
  * restart and main menu load scenes through World.LoadLevel after YES. Escape resumes and the Menu
  * key opens the exit prompt, both only while the buttons are enabled. Confirm and the options
- * button switch them off.
+ * button switch them off. While a confirm prompt is open, Escape answers NO and Return (or
+ * keypad Enter) answers YES, so both prompts can be handled from the keyboard alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GameObject ConfirmScreenPrefab;
 	public ConfirmScreen confirmScreen;
 	bool _isEnabled = true;
+	// Action to run when the open confirm prompt is answered YES; null when no prompt is pending.
+	HandlerDelegate _pendingYes;
 
 	public event HandlerDelegate EventResumeGame;
 	public event HandlerDelegate EventLaunchOptions;
@@ -46,10 +49,7 @@
 
 		btn2.GetComponentInChildren<SimpleText>().SetStringID("RESTART LEVEL");		
 		btn2.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate {
-			// YES is added after Confirm. onCloseConfirmScreen strips both YES handlers, so a
-			// cancelled restart prompt does not also fire on a later main-menu prompt.
-			Confirm("RESTART LEVEL?");
-			confirmScreen.EventYES += onRestartGame;
+			ShowRestartPrompt();
 		};
 
 		btn3.GetComponentInChildren<SimpleText>().SetStringID("MAIN MENU");
@@ -58,10 +58,14 @@
 		};
 	}
 	
+	void ShowRestartPrompt()
+	{
+		Confirm("RESTART LEVEL?", onRestartGame);
+	}
+	
 	void ShowMainMenuPrompt()
 	{
-		Confirm("EXIT TO MAIN MENU?");
-		confirmScreen.EventYES += onMainMenu;
+		Confirm("EXIT TO MAIN MENU?", onMainMenu);
 	}
 	
 	void Update()
@@ -77,13 +81,30 @@
 				ShowMainMenuPrompt();
 			}
 		}
+		else if(_pendingYes != null)
+		{
+			// Only a prompt opened by Confirm answers to keys; the options screen does not.
+			// The else keeps a key from answering the prompt in the frame that opened it.
+			if(Input.GetKeyUp(KeyCode.Escape))
+			{
+				onCloseConfirmScreen();
+			}
+			else if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				onConfirmYES();
+			}
+		}
 	}
 	
-	void Confirm(string stringID)
+	void Confirm(string stringID, HandlerDelegate onYes)
 	{
 		SetEnabled(false);
+		_pendingYes = onYes;
 		confirmScreen.gameObject.SetActiveRecursively(true);
 		confirmScreen.EventNO += onCloseConfirmScreen;
+		// One YES handler for every prompt; onCloseConfirmScreen strips it again, so a cancelled
+		// restart prompt does not also fire on a later main-menu prompt.
+		confirmScreen.EventYES += onConfirmYES;
 		confirmScreen.SetTitle(stringID);
 	}
 	
@@ -91,9 +112,19 @@
 	{
 		SetEnabled(true);		
 		confirmScreen.EventNO -= onCloseConfirmScreen;
-		confirmScreen.EventYES -= onMainMenu;
-		confirmScreen.EventYES -= onRestartGame;
+		confirmScreen.EventYES -= onConfirmYES;
+		_pendingYes = null;
 		confirmScreen.gameObject.SetActiveRecursively(false);
+	}
+	
+	// Runs the pending action once, whether YES came from the button or the keyboard. Clearing
+	// it first stops a second YES during the load delay from requesting another load.
+	void onConfirmYES()
+	{
+		HandlerDelegate action = _pendingYes;
+		_pendingYes = null;
+		if(action != null)
+			action();
 	}
 			
 	void onRestartGame()
